The rule for which controls get a list of group names is written out in full twice: once to say whether a list is supported, once to build it. If one copy changes alone, the two answers can disagree. The rule should exist once, with results unchanged.

GetStandardValuesSupported and GetStandardValues each walk the same path: take context.Instance as an ARControl, treat it as an IComponent, require a Site, and ask that site for IReportFieldListProvider. The only difference is what they do at the end. One answers true or false, the other wraps GroupNames in a StandardValuesCollection or returns null. The summary above GetStandardValues promises the same checks, but only careful copying keeps that promise.

I move the lookup into one private static method, GetListProvider, which returns the provider or null. Support then means the provider is not null, and the list is built from that same provider. I could have GetStandardValues call GetStandardValuesSupported first, but it would still have to fetch the service itself, so the lookup would run twice and part of the duplication would remain. Deriving support from GetStandardValues is worse, since it would read GroupNames just to answer a yes or no question.

Two inputs show that the results hold. If context.Instance is a plain string, the ARControl cast gives null, so today the methods return false and null; with the shared lookup the provider is null and they return false and null again. If the instance is a control whose site supplies a provider with GroupNames of "GroupHeader1" and "GroupHeader2", both versions return true and a collection of those two names in that order. An empty GroupNames array still gives an empty collection rather than null, because only the provider is tested, never the number of names.

A null context still fails on context.Instance as it does now, and I leave that alone. The new method is private, so callers have nothing to adapt to, and both public signatures stay. A test should pin the pair together for four cases: an instance that is not a control, a control without a site, a site without the service, and a site with it. The first three expect false and null, the last true and the provider's names.

@@ -74,28 +74,11 @@
 		{
 			// A list is offered only for a control whose site has the provider service. Any other
 			// instance, or a missing site or service, answers false.
-			ARControl ar = context.Instance as ARControl;
-			if (ar != null)
-			{
-				IComponent c = (IComponent)ar;
-				if (c == null || c.Site == null)
-				{
-					return false;
-				}
-				IReportFieldListProvider listProvider = c.Site.GetService(typeof(IReportFieldListProvider)) as IReportFieldListProvider;
-				if (listProvider != null)
-				{
-					return true;
-				}
-			}
-			return false;
-		}		
-		/// <summary>
-		/// Applies the same checks as GetStandardValuesSupported but returns null instead of false.
-		/// The names come in section order from the provider's GroupNames, and a report without
-		/// group headers gives an empty list.
-		/// </summary>
-		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			return GetListProvider(context) != null;
+		}
+
+		// Null when the instance is not a control, or when its site or the provider service is missing.
+		private static IReportFieldListProvider GetListProvider(ITypeDescriptorContext context)
 		{
 			ARControl ar = context.Instance as ARControl;
 			if (ar != null)
@@ -105,14 +88,22 @@
 				{
 					return null;
 				}
-				IReportFieldListProvider listProvider = c.Site.GetService(typeof(IReportFieldListProvider)) as IReportFieldListProvider;					
-				if (listProvider != null)
-				{
-					string[] values = listProvider.GroupNames;
-					return new TypeConverter.StandardValuesCollection(values);
-				}
-
-			}			
+				return c.Site.GetService(typeof(IReportFieldListProvider)) as IReportFieldListProvider;
+			}
+			return null;
+		}		
+		/// <summary>
+		/// Applies the same checks as GetStandardValuesSupported but returns null instead of false.
+		/// The names come in section order from the provider's GroupNames, and a report without
+		/// group headers gives an empty list.
+		/// </summary>
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			IReportFieldListProvider listProvider = GetListProvider(context);
+			if (listProvider != null)
+			{
+				return new TypeConverter.StandardValuesCollection(listProvider.GroupNames);
+			}
 			return null;
 		}	
 	}
